The line width cell paints its millimetre text and sample line as if every cell had the same font, width and height. With a larger font the line runs through the text, in a narrow column it is drawn backwards over it, and a thick width spills past the row.

Make the painting fit the cell. The line should start after the text, stay within the row height, and be left out where no useful length remains. The text should stay on one line, shortened with an ellipsis if needed, and always state the true width. Cells that already have room should look as they do now.

The painting in vPaint rests on fixed numbers. The pen is ten times dLineWidth in pixels, the sample line starts 60 pixels from the left edge, and its length is the cell width minus 62. None of these looks at the font, the column width or the row height, although cellStyle.Font and cellBounds are both at hand. The result is right only while the text happens to be shorter than 60 pixels, the column is comfortably wide and the row is taller than the pen.

The first failure is the font. The text is drawn with cellStyle.Font, so its width grows with that font, while the line's start does not move. Suppose the text measures 75 pixels in a cell 160 pixels wide. Today the line begins at X + 60 and crosses the last 15 pixels of the measured text. If the start follows the measured width with a two pixel gap, the line begins at X + 77, has a length of 81 and still ends at X + 158, two pixels before the right edge.

The second failure is a narrow column. With a cell 50 pixels wide, rect.Width becomes -12 after the subtraction, so p1 lies at X + 60 and p2 at X + 48. DrawLine accepts that and draws from right to left, starting beyond the cell and ending inside it, over whatever text is there. The text has its own trouble: the StringFormat sets only LineAlignment, so a string such as 0.350 mm may break at the space and need two lines in a row meant for one.

The third failure is height. A width of 3.0 gives a 30 pixel pen. In a row 22 pixels high, centred on the middle, that reaches about four pixels beyond the cell at top and bottom. With the thickness held to the row height minus two, the same value gives a 20 pixel line with a pixel free on either side. A width of 0.35 still gives 3.5 pixels in that row, because the limit is never reached.

The limit has one trap. The text is computed from pen.Width divided by ten, so simply lowering pen.Width would make the cell claim 2.000 mm for a 3.0 value. The number has to be separated from the pen. I keep the scaled width in its own float, derive the text from it, and apply the limit only when the pen is made. Keeping the same float cast and the same factor also means the formatted digits come out exactly as they do today, with no rounding difference from formatting dLineWidth directly.

I considered scaling every sample down so that the thickest entry of the table fits the row. That would keep all samples in proportion, but a single very thick entry would shrink the common thin widths until they look the same, and thin widths are where a sample helps most. Limiting only the lines that do not fit leaves the others alone. The cost is that two widths above the limit look equally thick, and there the text beside them tells them apart.

For the start of the line I keep 60 as a minimum instead of always following the measured text. Short texts then leave the line where it is now, and rows line up even if their texts differ by a pixel or two. Only when the measured width plus the gap exceeds 60 does the start move. In that case rows with texts of different lengths may start their lines at slightly different positions. I accept that, since measuring the whole table on every paint is a lot of work for a small gain.

Measuring should use the same StringFormat as the drawing, otherwise the two could disagree. MeasureString with an origin and a format gives the width without confining it to the cell, which is what I want: the natural width decides the start, and the cell width then decides whether any line fits. The format gets NoWrap and an ellipsis for trimming, so a text that is too long is visibly cut and cannot be mistaken for a complete number.

The line also needs a smallest useful length. A stub of one or two pixels says nothing about thickness, and a negative length is the backwards case above. I choose eight pixels. With the minimum start of 60 and the right margin of two, the sample appears from a cell width of 70 upward. Cells between 62 and 69 pixels wide lose a stub of at most seven pixels, which is a visible change but a harmless one. At 100 pixels the length is 38, exactly as now.

A very low row needs care too. Height minus two can reach zero or less, so the available thickness is kept at one pixel or more. The limit is only an upper bound: a scaled width below it, zero included, goes to the pen as it does today. I do not want to decide here what an unusual width in the table should mean, so the meaning of small values stays untouched.

The pen and the string format are both created on each paint and never disposed, so their native handles wait for the finalizer. Because the drawing is being reorganised around these two objects anyway, using blocks are the natural shape for it. The pen then lives only around DrawLine and is not created at all when no line is drawn. The format lives around the drawing and the measuring of the text. The black brush is a shared system brush and must not be disposed.

The geometry goes into small private static helpers, so vPaint reads as text first, sample second. The signature of vPaint and both constructors stay as they are. The column creates this cell with and without a table, and the grid tests for the cell type, so neither is affected. The branch that hands an unresolved value to base.vPaint also stays. How that base method lays out its own content is a separate matter, and I leave it alone.

A test can paint into a bitmap through a small derived cell, since vPaint is protected, though the class is internal and the test probably needs access to the assembly. It should pin down four things: at ordinary size the line covers the same span as before; with a large font no line pixels fall within the measured text; a 50 pixel cell gets no sample at all; and a 3.0 width in a 22 pixel row leaves the top and bottom pixel rows clear while the text still says 3.000 mm, allowing for the decimal separator of the current culture. Exact glyph pixels depend on installed fonts, so the checks should look at regions and not compare whole images.

@@ -2,7 +2,9 @@
  * Grid cell that stores a LineWidthValue's Guid id in Value and paints the width as millimetre
  * text followed by a sample line drawn at a scaled pen width. InitializeEditingControl marks the
  * list item matching the id. DetachEditingControl copies the chosen item's id back into Value
- * before the base detach runs. vPaint finds the value in the shared table on every paint.
+ * before the base detach runs. vPaint finds the value in the shared table on every paint and fits
+ * the text and the sample line to the font and the size of the cell. The text always gives the
+ * true width, even where the line is drawn thinner or left out for lack of room.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
     /// </summary>
     internal class DataGridViewLineWidthCell : DataGridViewPenValueCell<dbtAttrLib.LineWidthValue, DataGridViewLineWidthControl>
     {
+        // Pixels of pen width for each unit of dLineWidth.
+        private const int SAMPLE_SCALE      = 10;
+        // The sample line never starts closer than this to the left edge of the cell.
+        private const int MIN_SAMPLE_OFFSET = 60;
+        // A shorter sample line is not drawn at all.
+        private const int MIN_SAMPLE_LENGTH = 8;
+        // Pixels kept free before and after the line, and in total above and below it.
+        private const int SAMPLE_MARGIN     = 2;
+
         public DataGridViewLineWidthCell() : base()
         { }
 
@@ -79,6 +90,37 @@
             base.DetachEditingControl();
         }
 
+        // Keeps the width text on one line and ends it in an ellipsis if the cell is too narrow.
+        private static StringFormat createTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.LineAlignment= StringAlignment.Center;
+            format.FormatFlags  = StringFormatFlags.NoWrap;
+            format.Trimming     = StringTrimming.EllipsisCharacter;
+
+            return format;
+        }
+
+        // The part of the cell to the right of the text. Its width is negative if the text
+        // leaves no room.
+        private static Rectangle sampleBounds( Rectangle cellBounds, float textWidth)
+        {
+            int offset = Math.Max( MIN_SAMPLE_OFFSET, ( int) Math.Ceiling( textWidth) + SAMPLE_MARGIN);
+
+            return new Rectangle( cellBounds.X + offset, 
+                                  cellBounds.Y, 
+                                  cellBounds.Width - offset - SAMPLE_MARGIN, 
+                                  cellBounds.Height);
+        }
+
+        // Limits the thickness of the sample line to what the row can hold.
+        private static float samplePenWidth( float scaledWidth, int cellHeight)
+        {
+            int available = Math.Max( 1, cellHeight - SAMPLE_MARGIN);
+
+            return Math.Min( scaledWidth, available);
+        }
+
         override protected  void vPaint( Graphics graphics, Rectangle cellBounds, DataGridViewCellStyle cellStyle)
         {
             // An id with no match makes Find return null, and the base vPaint is used. A null
@@ -88,38 +130,43 @@
 
             if( m_selected != default( dbtAttrLib.LineWidthValue))
             {
-                Pen       pen;
+                float     scaledWidth;
                 string    txt;
                 Rectangle rect;
                 Point     p1, p2;
               
-                pen = new Pen( Brushes.Black); 
-                // The pen is ten times dLineWidth in pixels, and the text divides by ten again. A
-                // width of 0.35 gives a 3.5-pixel pen and the text 0.350 mm.
-                pen.Width = ( float) ( m_selected.dLineWidth() * 10);
+                // The scaled width is ten times dLineWidth in pixels, and the text divides by ten
+                // again. A width of 0.35 gives 3.5 pixels and the text 0.350 mm. Only the pen is
+                // limited to the row height further down, so the text keeps the true width.
+                scaledWidth = ( float) ( m_selected.dLineWidth() * SAMPLE_SCALE);
   
-                txt   = ( pen.Width/10).ToString( "F3");
+                txt   = ( scaledWidth/SAMPLE_SCALE).ToString( "F3");
                 txt   = txt + " mm";
 
                 rect  = cellBounds;
 
-                StringFormat format = new StringFormat();
-                format.LineAlignment= StringAlignment.Center;
+                using( StringFormat format = createTextFormat())
+                {
+                    graphics.DrawString( txt, cellStyle.Font, Brushes.Black, rect, format);
 
-                graphics.DrawString( txt, cellStyle.Font, Brushes.Black, rect, format);
+                    // The sample line starts past the measured text, at least 60 pixels in, and
+                    // ends two pixels before the right edge.
+                    rect = sampleBounds( cellBounds, 
+                                         graphics.MeasureString( txt, cellStyle.Font, PointF.Empty, format).Width);
+                }
 
-                // The sample line starts 60 pixels in, past the text, and ends two pixels before
-                // the right edge, since X + 60 + (Width - 62) = X + Width - 2.
-                rect.X += 60;
-                rect.Width -= 62;
+                if( rect.Width >= MIN_SAMPLE_LENGTH)
+                {
+                    // Both points sit on the vertical middle of the cell, so the line's thickness
+                    // spreads evenly above and below it.
+                    p1 = new Point( rect.X, rect.Y + rect.Height  / 2);
+                    p2 = new Point( rect.X + rect.Width, rect.Y + rect.Height  / 2);
 
-
-                // Both points sit on the vertical middle of the cell, so the line's thickness
-                // spreads evenly above and below it.
-                p1 = new Point( rect.X, rect.Y + rect.Height  / 2);
-                p2 = new Point( rect.X + rect.Width, rect.Y + rect.Height  / 2);
-
-                graphics.DrawLine( pen, p1, p2);
+                    using( Pen pen = new Pen( Brushes.Black, samplePenWidth( scaledWidth, rect.Height)))
+                    {
+                        graphics.DrawLine( pen, p1, p2);
+                    }
+                }
             }
             else   
                    base.vPaint(  graphics,  cellBounds,  cellStyle);
